When one of the three tracker functions fails, the error log holds only the exception. There is no trace of which grupo, empresa, tracker or configuration id, or macro was being processed. The parameter string each method builds is used only on the success path. An empty result also logs the same debug text as a real row, so "nothing came back" cannot be told apart from success.

Failures should be logged at error level with the same parameter description, with the original exception kept intact. Empty results should be marked clearly in the debug output. Return values must stay as they are today.

Each method in this class follows the same pattern. It fills a StringBuilder with labelled parameters such as "grupo 1, empresa 2, idRastreadaora 3, ". It then calls executaFuncao and takes FirstOrDefault. Only after that call returns does it write Logger.Logger.debug with the method name and the parameter text. If the call throws, the catch block runs Logger.Logger.error(ToString(), ex) and the method returns null. The doc comment on GeraDadosMacro already admits the gap: on failure only the exception is logged, not the parameters. That is the wrong way round for diagnostics. A successful call gets full context, and the failing call, which is the one someone will actually investigate, gets none.

A second blind spot sits on the success path. FirstOrDefault can return null when the function produces no rows. The debug line is still written with exactly the same text as when a row came back. Someone reading the log sees "GeraDadosMacro grupo 1, empresa 2, idRastreadaora 3, " in both cases. The caller then gets null and cannot tell from the log whether the database said nothing or returned a row.

For the failure case, one option the code suggests is to call Logger.Logger.debug with the parameters inside the catch, just before the error call. I don't want that, because debug output is usually switched off where failures matter. The context would vanish exactly when it is needed. The only error overload this class uses is error(string, Exception), and I don't want to lean on an overload I can't confirm. So I pass a new Exception whose message holds the method name, the parameter text, "erro: " and the original ex.Message, with ex as its inner exception. Exception.ToString includes the inner exception and its stack trace, so a logger that prints the full exception still shows the original. Putting ex.Message into the outer message protects against a logger that prints only Message. The wrapper is never thrown, so its own stack trace is empty. That doesn't matter, since the inner one carries the real trace.

For the empty-result case I keep a single debug call but choose the text by the value of retorno. A null result is logged as the method name followed by "sem retorno" and then the parameters. A real row keeps today's exact text, so anyone filtering on the current messages still matches successful calls.

Take GeraDadosMacro(1, 2, 3) as an example. If the function yields a row, both old and new code log "GeraDadosMacro grupo 1, empresa 2, idRastreadaora 3, ". If it yields no rows, the old code logs that same line, while the new code logs "GeraDadosMacro sem retorno grupo 1, empresa 2, idRastreadaora 3, ". If executaFuncao throws with the message "timeout", the old code logs only that exception. The new code logs an error whose message is "GeraDadosMacro grupo 1, empresa 2, idRastreadaora 3, erro: timeout", with the original exception nested inside. In every case the return value is unchanged: the row, or null.

AtualizaSenhaConfiguracaoRastreadora needs care because the parameter text now also reaches the error log. The text already holds "senha ***" rather than pSenha, so reusing it keeps the password out of both messages. I extend the existing comment to say so. ProcessaMacrosAdmnistradora may receive a null pDescricaoMacro. AppendFormat renders that as empty text, so building the error message is safe there. Exception.Message is never null for the standard exception types, so the concatenation cannot fail inside the catch.

The header comment and the GeraDadosMacro summary both describe the old logging. Both become false, so I rewrite them to describe the "sem retorno" marking and the enriched error. The comment about the trailing comma and space stays true; the error text simply continues after it with "erro: ".

A test with a logger stub should pin down four things. The error message for each method must contain the method name, every labelled parameter and the original message. The inner exception must be the original one. The empty-result debug line must carry "sem retorno". The password call must never let the real password value into any logged text, while its return value must still be null on failure.

@@ -1,7 +1,9 @@
 /*
  * Runs three tracker-related database functions and returns the first row each one produces. Every
- * method builds a labelled parameter string, calls executaFuncao, and writes the debug line only
- * after the call succeeds. On an exception it logs the error and returns null instead.
+ * method builds a labelled parameter string, calls executaFuncao, and writes a debug line after the
+ * call returns, marked "sem retorno" when no row came back. On an exception it logs an error whose
+ * message carries the same parameter string and the original message, keeps the original exception
+ * as the inner one, and returns null instead.
  */
 using System;
 using System.Text;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Returns null when the function yields no rows or throws; on failure only the exception
-        /// is logged, not the parameters.
+        /// Returns null when the function yields no rows or throws; on failure the error log names
+        /// the parameters as well as the original exception.
         /// </summary>
         public RetGeraDadosMacroRastreadora GeraDadosMacro(int pGrupo, int pEmpresa, int pIdRastreadora)
         {
@@ -39,11 +41,14 @@
                 retorno = executaFuncao(new GeraDadosMacroRastreadora(pGrupo, pEmpresa, pIdRastreadora)).FirstOrDefault();
                 // Each log string ends with a trailing comma and space, for example "grupo 1,
                 // empresa 2, idRastreadaora 3, ".
-                Logger.Logger.debug(ToString(), "GeraDadosMacro " + log.ToString());
+                if (retorno == null)
+                    Logger.Logger.debug(ToString(), "GeraDadosMacro sem retorno " + log.ToString());
+                else
+                    Logger.Logger.debug(ToString(), "GeraDadosMacro " + log.ToString());
             }
             catch (Exception ex)
             {
-                Logger.Logger.error(ToString(), ex);
+                Logger.Logger.error(ToString(), new Exception("GeraDadosMacro " + log.ToString() + "erro: " + ex.Message, ex));
             }
             return retorno;
         }
@@ -57,16 +62,20 @@
             RetPadrao retorno = null;
             StringBuilder log = new StringBuilder();
             log.AppendFormat("idRastreadoraConfiguracao {0}, ", pIdRastreadoraConfiguracao);
-            // The password is replaced by *** so pSenha itself never reaches the log.
+            // The password is replaced by *** so pSenha itself never reaches the log, neither in the
+            // debug line nor in the error message.
             log.AppendFormat("senha {0}, ", "***");
             try
             {
                 retorno = executaFuncao(new AtualizaSenhaConfiguracaoRastreadora(pIdRastreadoraConfiguracao, pSenha)).FirstOrDefault();
-                Logger.Logger.debug(ToString(), "AtualizaSenhaConfiguracaoRastreadora " + log.ToString());
+                if (retorno == null)
+                    Logger.Logger.debug(ToString(), "AtualizaSenhaConfiguracaoRastreadora sem retorno " + log.ToString());
+                else
+                    Logger.Logger.debug(ToString(), "AtualizaSenhaConfiguracaoRastreadora " + log.ToString());
             }
             catch (Exception ex)
             {
-                Logger.Logger.error(ToString(), ex);
+                Logger.Logger.error(ToString(), new Exception("AtualizaSenhaConfiguracaoRastreadora " + log.ToString() + "erro: " + ex.Message, ex));
             }
             return retorno;
         }
@@ -86,11 +95,14 @@
             try
             {
                 retorno = executaFuncao(new ProcessaMacrosRastreadora(pIdRastreadora, pCodigoMacro, pDescricaoMacro, pDeletarRegistros)).FirstOrDefault();
-                Logger.Logger.debug(ToString(), "ProcessaMacrosAdmnistradora " + log.ToString());
+                if (retorno == null)
+                    Logger.Logger.debug(ToString(), "ProcessaMacrosAdmnistradora sem retorno " + log.ToString());
+                else
+                    Logger.Logger.debug(ToString(), "ProcessaMacrosAdmnistradora " + log.ToString());
             }
             catch (Exception ex)
             {
-                Logger.Logger.error(ToString(), ex);
+                Logger.Logger.error(ToString(), new Exception("ProcessaMacrosAdmnistradora " + log.ToString() + "erro: " + ex.Message, ex));
             }
             return retorno;
         }
